The "RND Seed" parameter of the simulated stress module has no effect on the random numbers, so a simulated run cannot be repeated. Setting a seed should make the simulated results reproducible, even if the expected time is read in between. Unseeded instances should stay random.

The constructor registers "RND Seed" under the name `RNDSeed`, which is a private float field starting at 1. Next to it, `rnd` is built with the parameterless `Random` constructor, so its sequence never depends on that field. The comment says the parameter is bound by property name, yet there is no property, so the host probably cannot reach the value at all. Even if it could, a plain field has no way to tell `rnd` about a new value. Somebody who enters 5 on two instances today gets two unrelated sequences.

I turn `RNDSeed` into a public property of the same name and type, backed by a field that still starts at 1, and let the setter rebuild `rnd` from the assigned value. The registration keeps its name and its float type; only its comment needs to speak of a property. I considered seeding with 1 at construction, but that would make every default instance produce identical numbers, so an instance stays randomly seeded until something assigns the parameter. Assigning 5 to two instances then gives both the same series of `rnd.Next()` values.

`ExpectedExecutionTime` also draws from `rnd`, so each read moves the sequence on. A host that polls it once more would shift every later result, and the seed would be worthless. I give it a generator of its own, which the seed leaves alone. The formula stays: a draw of 0.25 still yields 2.5.

The parameter is a float while `Random` wants an int. A cast would turn both 1.2 and 1.7 into 1, and is ill-defined for NaN or huge values, so I take the bits of the float instead. Assigning the same seed again restarts the sequence, which is useful for a rerun; whether the host rewrites parameters before each run, and so repeats the first value, still has to be checked. The module is also created by type name through `Activator` and cast to `iStressModule`, which keeps working since the constructor signature is unchanged. A test should pin that equal seeds give equal results across two instances, with extra reads of `ExpectedExecutionTime` on one of them.

@@ -21,18 +21,31 @@
 		static public string SharedTestID = "12xSim";
 
 		Random rnd = new Random();
+		// Separate generator, so that reading ExpectedExecutionTime does not shift the seeded results.
+		readonly Random rndTime = new Random();
+		float rndSeed = 1f;
 		/// <summary>
 		/// Registered as the "RND Seed" parameter, and RunStress returns it unchanged as its
-		/// result.
+		/// result. Assigning it restarts the random results from that seed; until then they are
+		/// seeded randomly.
 		/// </summary>
-		float RNDSeed = 1f;
+		public float RNDSeed
+		{
+			get { return rndSeed; }
+			set
+			{
+				rndSeed = value;
+				// Seed from the bits of the float, so fractional seeds such as 1.2 and 1.7 differ.
+				rnd = new Random(BitConverter.ToInt32(BitConverter.GetBytes(value), 0));
+			}
+		}
 
 		// ==============================================================
 		#region Ctor/Dtor
 
 		public Sim12x()
 		{
-			// The parameter is bound by the property name "RNDSeed" and typed from the field's
+			// The parameter is bound by the property name "RNDSeed" and typed from the property's
 			// current value, which is float.
 			colParameters.Add(new clsTestParam(this, "RND Seed", "RNDSeed", RNDSeed.GetType(), true));
 			colResultNames.Add(new ResultName("PartRef"));
@@ -66,7 +79,7 @@
 		//----------------
 		public DateTime StartDate { get; set; }
 		//-------------------------------
-		public float ExpectedExecutionTime => 10 * (float)rnd.NextDouble();
+		public float ExpectedExecutionTime => 10 * (float)rndTime.NextDouble();
 
 		//--------------------------
 		public float RunStress(short doPartial)
